The names that make up a stage type (its config asset, UI set and stage set) are chosen in two unrelated places, one when the game is prepared and one when the stage config is filled. If a stage type is handled in one place and forgotten in the other, it quietly falls back to normal play there, so a tuning config can end up with the normal play UI. Please make each stage type's three names be stated together, once, and have both loading steps rely on that. Every existing stage type must keep loading exactly the assets it loads today.

A stage type in this class is really a bundle of three resource names: a config, a UI set and a stage set. The constants say so themselves, since the tuning entries sit together as tuningConfPath, tuningUisetPath and tuningStagesetPath. The code that consumes them does not treat them as a bundle. PrepareMusicGame has a switch over the stage type that picks only the config, and LoadStageConfig has a second switch over the same type that picks only the UI set and the stage set.

The two switches agree today. Both have cases for TUNING, TUNING_CONFILM and TUNING_REALTIME, and both end in a default that means normal play. Nothing ties them together, though. The agreement holds only because whoever wrote one case also wrote the matching one in the other method, and the two methods are separate iterators with their own parameters and their own locals.

The default branch is what makes a slip expensive. Suppose a new stage type gets a case in PrepareMusicGame and none in LoadStageConfig. The first method loads the new config, and the second silently takes baseUiSetPath and baseStageSetPath. No exception is raised by the selection, because falling to the default is legal for any value. The result is a stage with one type's settings and another type's interface, and the cause sits in a method nobody thought to open.

I want one function that takes a stage type and answers with all three names at once. With a small holder whose constructor demands a config name, a UI set name and a stage set name, a case cannot be written half-way: leaving a name out does not compile. That is the property the present shape lacks, and it is the main reason to prefer a holder over three separate lookup functions, which would merely turn two parallel switches into three.

I consider a dictionary keyed by the stage type and decide against it. The current behaviour for an unlisted type is a fallback, not a failure, so a dictionary needs an extra lookup-or-default step beside the table, and the normal play entry ends up living outside it. A switch with a default expresses the same rule directly, and it is the form this class already uses for the same decision, so it reads as familiar code.

I also consider having PrepareMusicGame store the UI set and stage set names on the config it passes to its callback, so that the second step needs no lookup. That would put new data on OtoStageConf, a type other code depends on, and it would tie LoadStageConfig to configs that came through PrepareMusicGame. LoadStageConfig takes the stage type as its own argument, so letting it ask for the names again is simpler and leaves both signatures as they are.

The holder keeps names, not full paths. The config lives under bpmFilePath while the two sets live under objectFilePath, and the load calls already join folder and name at the point of loading. Keeping that join where it is means the load calls look like their neighbours, including the sub stage set, whose name does not depend on the stage type at all. I state in the holder's summary which folder each name is relative to, because the difference is easy to miss.

Take TUNING as an example. At present PrepareMusicGame sets confPath to "stageconf_tuning" and loads that name from the bpmFilePath folder, and LoadStageConfig sets uiSetName to "Tuning UI Set Full_VCJ" and requests "OtoItems/Objects/Tuning UI Set Full_VCJ". With the shared lookup, ConfName is "stageconf_tuning" and UiSetName is "Tuning UI Set Full_VCJ", and the same folders are put in front, so both requests carry identical strings. The stage set follows the same route with "Tuning Stage Set Empty_VCJ".

Take a value without a case as the second example. Today the first switch falls to stageConfPath, giving "OtoItems/Bpms/" plus "stageconf_exec_type4", and the second falls to baseUiSetPath and baseStageSetPath. Under the new lookup the default returns those three constants together, so normal play requests what it requests now. What changes is only the future case: a type that is forgotten is now forgotten for all three names, which gives a consistent normal stage instead of a mixture.

Sample mode needs care because its variable is declared among the ones I am replacing. subStageSetName starts empty and becomes autoPlaySubStageSet only when isSampleMode is true, whatever the stage type. It is therefore not part of the bundle, and I leave it as a local of LoadStageConfig with the same starting value. Folding it into the holder would suggest that some stage types have a sub stage set of their own, which is not the rule here.

Timing does not shift either. Both methods are iterators, so their bodies run only when stepped, and the lookup takes place at the point where each switch runs now, before the corresponding load request. It does no loading and yields nothing, so the number of frames each step takes is untouched. The stage set keeps its condition as well: it is requested only when isForceUpdate is true or conf.StageSet is null.

For the rest of the program nothing moves. MusicInterface passes a stage type and a callback to PrepareMusicGame, and the game loading scene runs LoadStageConfig as a coroutine; neither has to know that the names now come from one place. The holder and the lookup are private, so they do not widen what other code can lean on, and the public constants keep their names and values in case something else reads them.

Two comments need to follow the code. The summary above the tuning constants says that the switches in PrepareMusicGame and LoadStageConfig pick among the names, which stops being true, so it should point at the shared lookup. The overview at the top of the file should mention the mapping too, since that is where someone about to introduce a stage type is likely to look first.

A test should pin the names for each of the three tuning types and for one value that has no case, comparing all three against the public constants. As the lookup is private, the practical way is to step the two iterators and check which assets arrive on the config, which needs the real resources and so probably belongs in a play mode test. The most useful check is the pairing itself: for TUNING_REALTIME, the config, UI set and stage set must all be the realtime ones, never a blend with TUNING.

@@ -5,7 +5,8 @@
  * from it to a callback. LoadStageConfig then fills a config's UI set, stage sets, screen cover,
  * markers and particles for that stage type. Both are iterators and only make progress while
  * stepped, for example by Unity's StartCoroutine. InstantiateStageConf copies a few fields from a
- * prefab config and fixes its feature flags.
+ * prefab config and fixes its feature flags. GetStageResourceNames is the single mapping from a
+ * stage type to its config, UI set and stage set; a new stage type gets its case there.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 	public const string objectFilePath = "OtoItems/Objects/";
 
 	/// <summary>
-	/// Each stage type has a config, a UI set and a stage set name; the switches in
-	/// PrepareMusicGame and LoadStageConfig pick among them.
+	/// Each stage type has a config, a UI set and a stage set name; GetStageResourceNames groups
+	/// them per stage type for PrepareMusicGame and LoadStageConfig.
 	/// </summary>
 	public const string tuningConfPath = "stageconf_tuning";					// チューニング用設定ファイル
 	public const string tuningUisetPath = "Tuning UI Set Full_VCJ";				// チューニング用UIセット
@@ -212,6 +213,55 @@
 		return panels;
 	}
 
+	/// <summary>
+	/// The resource names that belong together for one stage type. ConfName is relative to
+	/// bpmFilePath; UiSetName and StageSetName are relative to objectFilePath.
+	/// </summary>
+	private class StageResourceNames
+	{
+		public readonly string ConfName;		// 設定ファイル
+		public readonly string UiSetName;		// UIセット
+		public readonly string StageSetName;	// ステージセット
+
+		public StageResourceNames( string confName, string uiSetName, string stageSetName )
+		{
+			ConfName = confName;
+			UiSetName = uiSetName;
+			StageSetName = stageSetName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the config, UI set and stage set names of a stage type. Any stage type without its
+	/// own case gets the normal play names for all three.
+	/// </summary>
+	private static StageResourceNames GetStageResourceNames( OtoStageConf.STAGE_TYPE stageType )
+	{
+		switch (stageType)
+		{
+			case OtoStageConf.STAGE_TYPE.TUNING:			//チューニング
+				return new StageResourceNames(
+					tuningConfPath,
+					tuningUisetPath,
+					tuningStagesetPath);
+			case OtoStageConf.STAGE_TYPE.TUNING_CONFILM:	//タイミングチェックの確認用
+				return new StageResourceNames(
+					timingChkConfPath,
+					timingChkUisetPath,
+					timingChkStagesetPath);
+			case OtoStageConf.STAGE_TYPE.TUNING_REALTIME:	//リアルタイムチューニング
+				return new StageResourceNames(
+					realTimeTuningConfPath,
+					realTimeTuningUisetPath,
+					realTimeTuningStagesetPath);
+			default:								//通常プレイ用
+				return new StageResourceNames(
+					stageConfPath,
+					baseUiSetPath,
+					baseStageSetPath);
+		}
+	}
+
 	public static IEnumerator PrepareMusicGame( OtoStageConf.STAGE_TYPE stageType, Action<OtoStageConf> retAction )
 	{
 		// A GameObject carrying OtoSetAndroidSe is created and SaveAndroidSe is called before the
@@ -223,26 +273,11 @@
 		AppDebug.Log("PrepareMusicGame:" + Time.realtimeSinceStartup );
 
 		//設定ファイルをロード
-		string confPath = string.Empty;
 		// Unlisted stage types get the normal play config.
-		switch (stageType)
-		{
-			case OtoStageConf.STAGE_TYPE.TUNING:			//チューニング設定ファイル 
-				confPath = tuningConfPath;
-				break;
-			case OtoStageConf.STAGE_TYPE.TUNING_CONFILM:	//タイミングチェックの確認用設定ファイル 
-				confPath = timingChkConfPath;
-				break;
-			case OtoStageConf.STAGE_TYPE.TUNING_REALTIME:	//リアルタイムチューニング設定ファイル
-				confPath = realTimeTuningConfPath;
-				break;
-			default:								//通常プレイ用設定ファイル 
-				confPath = stageConfPath;
-				break;
-		}
+		StageResourceNames stageResource = GetStageResourceNames(stageType);
 
 		// For normal play this loads "OtoItems/Bpms/" plus "stageconf_exec_type4".
-		ResourceRequest loadRequest = Resources.LoadAsync<OtoStageConf>(MusicInterfaceUtil.bpmFilePath + confPath);
+		ResourceRequest loadRequest = Resources.LoadAsync<OtoStageConf>(MusicInterfaceUtil.bpmFilePath + stageResource.ConfName);
 		// Yields one frame at a time until the asynchronous load reports done.
 		while (!loadRequest.isDone)
 		{
@@ -310,28 +345,9 @@
 	public static IEnumerator LoadStageConfig( OtoStageConf.STAGE_TYPE stageType, OtoStageConf conf, bool isSampleMode, bool isForceUpdate = true )
 	{ 
 		//設定ファイルをロード
-		string uiSetName = string.Empty;
-		string stageSetName = string.Empty;
+		// Unlisted stage types get the normal play UI set and stage set.
+		StageResourceNames stageResource = GetStageResourceNames(stageType);
 		string subStageSetName = string.Empty;
-		switch (stageType)
-		{
-			case OtoStageConf.STAGE_TYPE.TUNING:			//チューニング設定ファイル 
-				uiSetName = tuningUisetPath;
-				stageSetName = tuningStagesetPath;
-				break;
-			case OtoStageConf.STAGE_TYPE.TUNING_CONFILM:	//タイミングチェックの確認用設定ファイル 
-				uiSetName = timingChkUisetPath;
-				stageSetName = timingChkStagesetPath;
-				break;
-			case OtoStageConf.STAGE_TYPE.TUNING_REALTIME:	//リアルタイムチューニング設定ファイル
-				uiSetName = realTimeTuningUisetPath;
-				stageSetName = realTimeTuningStagesetPath;
-				break;
-			default:								//通常プレイ用設定ファイル 
-				uiSetName = baseUiSetPath;
-				stageSetName = baseStageSetPath;
-				break;
-		}
 
 		// subStageSetName stays empty unless sample mode is on.
 		if(isSampleMode == true)
@@ -341,7 +357,7 @@
 
 		ResourceRequest loadRequest = null;
 		//ユーザーインターフェースのセット
-		loadRequest = Resources.LoadAsync(MusicInterfaceUtil.objectFilePath + uiSetName);
+		loadRequest = Resources.LoadAsync(MusicInterfaceUtil.objectFilePath + stageResource.UiSetName);
 		while (!loadRequest.isDone)
 		{
 			yield return null;
@@ -355,7 +371,7 @@
 		if (isForceUpdate || conf.StageSet == null)
 		{
 			// With isForceUpdate false, a stage set already assigned is kept.
-			loadRequest = Resources.LoadAsync(MusicInterfaceUtil.objectFilePath + stageSetName);
+			loadRequest = Resources.LoadAsync(MusicInterfaceUtil.objectFilePath + stageResource.StageSetName);
 			while (!loadRequest.isDone)
 			{
 				yield return null;
